The grid view test covers only a grid that has a pick-list column, so nothing checks what the view looks like when every column is plain text. A view that gave a "str_" alias to every column would still pass. Cover a grid with just the text column as well: its view should hold that column under its own name, carry no "str_" alias and project the Id once. The existing pick-list checks must stay as strict as they are.

The present test builds a grid named Location with two columns, one on locationId and one on the pick list uui_LocationType, and reads it so that its view gets made. It then checks that the statement holds [LocationDetails_uui_LocationType] and [LocationDetails_str_LocationType], and that the Id is projected once. All of these checks concern the pick list or the Id. The text column is in the grid, yet no assertion mentions it.

That leaves a one-sided test. Suppose view creation wrote a "str_" alias for every column. The statement would then hold [LocationDetails_str_LocationID] beside the two pick-list aliases, and every present assertion would still succeed. The same goes for a view that left the text column out entirely. The "str_" alias exists for the text of a pick list, so the useful counterpart is a grid without one.

I could put a DoesNotContain for str_LocationID into the existing test, but that only covers the mixed grid. A grid with no pick-list column at all is a separate input and deserves its own case. Copying the whole arrangement for it would bury the single difference between the two, so I turn the arrangement into a helper that takes the grid name and whether the pick-list column is in the grid, and returns the statement that made the view. Each test is then one call followed by its assertions. The uui_LocationType property stays in the model either way; only the grid's own column list differs, and that is the thing under test.

The grid name is a parameter because the statement is found by its prefix. With "Location" the lookup is for CREATE VIEW [GridView_Location_, exactly as today. With "LocationText" it becomes CREATE VIEW [GridView_LocationText_, which the first prefix cannot match because of the underscore after the name. Separate names also keep the two cases apart if anything behind the service locator remembers grids by name, which I have not established. Every call gets its own InMemorySqlManager, so recorded statements do not mix.

For the text grid I expect AS [LocationDetails_LocationID], following the entity-then-property pattern of the pick-list aliases. That is an inference about the grid manager and needs confirming when the test runs. I reject the broader [LocationDetails_str_ rather than one full alias, so a stray text alias for any column of the entity fails, including one for a pick list the grid does not use. The Id check applies here too, since this grid's columns also all belong to its own entity.

The pick-list case keeps its name, its two columns in the same order and all three assertions with their exact strings. The columns go into the database in two calls instead of one, which should make no difference to the loaded grid. The data query is still expected to fail after the view is made, so Record.Exception stays around it, and First still throws if no matching view was created, which fails either test.

@@ -23,6 +23,25 @@
         [Fact]
         public void AGridsViewHoldsAPickListColumnUnderBothItsAliases()
         {
+            string view = ReadGridView("Location", hasPickList: true);
+            Assert.Contains(" AS [LocationDetails_uui_LocationType]", view);
+            Assert.Contains(" AS [LocationDetails_str_LocationType]", view);
+            // its columns are all its own entity's, so the Id it already projects isn't added again
+            Assert.Single(Regex.Matches(view, @"\.\[Id\] AS ").Cast<object>());
+        }
+
+        [Fact]
+        public void AGridsViewHoldsATextColumnUnderItsOwnNameAlone()
+        {
+            string view = ReadGridView("LocationText", hasPickList: false);
+            Assert.Contains(" AS [LocationDetails_LocationID]", view);
+            Assert.DoesNotContain("[LocationDetails_str_", view);
+            Assert.Single(Regex.Matches(view, @"\.\[Id\] AS ").Cast<object>());
+        }
+
+        // reads a grid of a text column, and a pick-list column if asked, and returns the statement that made its view
+        private static string ReadGridView(string gridName, bool hasPickList)
+        {
             var sql = new InMemorySqlManager();
             StartRecording(sql, audit: false);
             var project = new EntityDefinition("Project", "Project");
@@ -32,19 +51,17 @@
             var locationType = PropertyDefinition.NewPropertyPickList(location, "uui_LocationType");
             sql.Add(Link(project, "LocationDetails", location, isCollection: true), Link(location, "uui_Project", project, isCollection: false), locationId, locationType);
             ReadModel();
-            var grid = new GridDefinition("Location") { EntityName = "LocationDetails" };
+            var grid = new GridDefinition(gridName) { EntityName = "LocationDetails" };
             sql.Add(grid);
-            sql.Add(new GridColumnDefinition(locationId) { uui_GridDefinition = grid.Id }, new GridColumnDefinition(locationType) { uui_GridDefinition = grid.Id });
-            ServiceLocator.CPM.Grid.Load("Location", out IGridDefinition loaded);
+            sql.Add(new GridColumnDefinition(locationId) { uui_GridDefinition = grid.Id });
+            if (hasPickList)
+                sql.Add(new GridColumnDefinition(locationType) { uui_GridDefinition = grid.Id });
+            ServiceLocator.CPM.Grid.Load(gridName, out IGridDefinition loaded);
 
             // the view is made before the data query, which the in-memory database has no connection for
             Record.Exception(() => ServiceLocator.Manager.Grid.GetGridData(loaded, new SearchDefinition(loaded)));
 
-            string view = sql.Statements.First(s => s.StartsWith("CREATE VIEW [GridView_Location_"));
-            Assert.Contains(" AS [LocationDetails_uui_LocationType]", view);
-            Assert.Contains(" AS [LocationDetails_str_LocationType]", view);
-            // its columns are all its own entity's, so the Id it already projects isn't added again
-            Assert.Single(Regex.Matches(view, @"\.\[Id\] AS ").Cast<object>());
+            return sql.Statements.First(s => s.StartsWith($"CREATE VIEW [GridView_{gridName}_"));
         }
     }
 }
